When part of the encrypt/decrypt window fails to lay out, everything after the failing control is skipped. The user can be left with pieces of both halves on screen, and nothing says so. A display refresh that throws is simply lost, so the window stays stale until something else changes. The log entries do not say which part failed or which view was active. One failing part should not stop the rest, a failed refresh should get a few more chances without looping forever, and the status line and log should state plainly what went wrong.

SetDisplayForEncrypt does all its work inside one try block: the heading, the encrypt controls, the decrypt controls and finally the Open button. The first exception jumps to the single catch, which logs the method name and the exception and returns normally. Everything after the failing call is silently skipped. Since the method's whole purpose is to show one half and hide the other, that is the worst place to stop early, because the second half may never be told to hide.

Take a concrete case: the window shows the decrypt half and the user switches to ENCRYPT, and the call on Border_EncryptSelectFileToEncrypt throws. With the present code the heading and toggle text are already set for encrypt, but no later control is touched. The decrypt rows stay visible, ButtonOpenDecryptedFile stays visible, and the remaining encrypt controls stay hidden. ConfigureDisplayForMode then sets bUpdateDisplay as if all had gone well.

The log is not much help in that case either. LogError receives only MethodName and the exception, so the entry says SetDisplayForEncrypt failed, but not whether the heading, the encrypt half or the decrypt half was being handled, nor which view was requested. The method touches dozens of controls, so whoever reads that entry has to work backwards from the exception alone.

The second gap is in the tick handler. It clears bUpdateDisplay before it calls UpdateDisplay, which is right for requests raised during the refresh, but when the refresh throws, the request it was serving is gone. The catch logs a fixed caption and the timer goes on ticking with nothing to do. Suppose UpdateDisplay throws once because of a passing condition: today the window keeps its old content until some handler sets the flag again, even though a second try 100 ms later might succeed.

For the layout I want separate error boundaries along the seams the code already has. The heading, the encrypt half and the decrypt half become three methods, each with its own try and catch in the style used here, and SetDisplayForEncrypt runs them in the same order as before. The calls inside each part stay as they are, so a layout that succeeds produces exactly the same sequence of control updates.

A finer split is possible, down to one guard per row or even per control. I decide against it: it would wrap every group of lines in a delegate and make the plain list of calls harder to read. The cost is that a failure in the middle of one half still skips the later controls of that same half. What matters most is that a problem in one half cannot keep the other from being hidden or shown, and three parts give that.

SetDisplayForEncrypt has to report the outcome, so it returns a bool. I store each part's result in its own local before combining them, because chaining the calls directly with && would short-circuit and bring back the skipping I am trying to remove. Changing the return type from void to bool is harmless for anyone who calls it as a statement, and ConfigureDisplayForMode keeps its own void signature, so its call from the other half of the partial class is unaffected.

ConfigureDisplayForMode turns a false result into a short text and still requests the refresh. Writing that text to Label_Status immediately would be pointless, since the refresh probably writes its own status afterwards. So the text waits in _displayProblem and the tick writes it just after UpdateDisplay returns, then clears it. A later refresh may replace it, which is acceptable: the status line is also needed for ordinary messages, and the log keeps the detail. A new layout that succeeds resets the pending text to an empty string, so an old complaint cannot follow a good switch.

With the example above, the new code logs that the encrypt half was not fully set up for the ENCRYPT view, goes on to hide the decrypt rows and the Open button, and after the refresh the status line reads "Parts of this view could not be set up; see the log". The window is still incomplete, but it no longer mixes the two halves, and the user knows why it looks odd.

For the refresh I considered simply setting bUpdateDisplay again in the catch. With a permanent fault that would throw and log about ten times a second for as long as the window is open, which is worse than losing the request. A bound is needed, so I count failures in a row and allow three attempts. The count returns to zero after a tick whose refresh completes, and also when the handler gives up, so the next real change gets a full set of attempts again.

In numbers: if UpdateDisplay throws once and then succeeds, the present code logs one generic line and leaves the window stale, while the new code logs "failed refresh 1 of 3, trying again" and the next tick repairs the display. If it throws every time, the present code logs once and goes quiet; the new code logs three entries, the last ending in "giving up until the next change", and writes "Display could not be updated; see the log" to the status line.

The failure handling itself writes to a label, and an exception escaping from a catch block would leave the tick before the timer is restarted. That would turn a display fault into a dead loop, so the handling lives in its own method with its own try and catch. It takes the tick's method name as an argument, so the log entry keeps the name it has now and its caption still starts with the same words. While the window is unloading, a renewed request does no harm, because the restart remains conditional on bUnloading.

One thing still has to be checked: the small Update helpers and UpdateDisplay probably have some catching of their own. If a helper swallows an exception, my layout parts will count as successful and the status text will not appear; if UpdateDisplay does, no retry happens. In either case the behaviour is what it is today, so the change does no damage there, but it would limit how often the new messages are seen.

A test should make one control update in the encrypt half throw and check that the decrypt controls still get their visibility and that the status text appears after the next refresh. A second should let the refresh fail once and confirm a single repeat, and a third should let it fail constantly and confirm that it stops after three attempts and starts again on a fresh request. An ordinary switch in both directions should show no new text at all.

@@ -141,13 +141,20 @@
                     // for the next tick.
                     bUpdateDisplay = false;
                     UpdateDisplay();
+
+                    // Written after the refresh, which may set its own status text.
+                    if (_displayProblem.Length > 0)
+                    {
+                        UpdateLabel_Content(Label_Status, true, _displayProblem, "");
+                        _displayProblem = "";
+                    }
+                    _failedRefreshCount = 0;
                 }
 
             }
             catch (Exception ex)
             {
-                string ErrorCaption = $"Crypto Update Display Timer Event Handler";
-                LogFile.LogError(MethodName, ErrorCaption, ex);
+                HandleFailedRefresh(MethodName, ex);
             }
 
             // The restart sits outside the try block, so an exception in a refresh does not stop
@@ -160,6 +167,49 @@
 
 
         /// <summary>
+        /// Refreshes that failed in a row, and how many are allowed before giving up.
+        /// </summary>
+        private int _failedRefreshCount = 0;
+        const int MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// Layout problem to show in the status line after the next refresh; empty for "none".
+        /// </summary>
+        private string _displayProblem = "";
+
+        /// <summary>
+        /// Logs a failed refresh and requests it again; after MaxRefreshAttempts failures in a row
+        /// it says so in the status line and waits for the next change instead.
+        /// </summary>
+        private void HandleFailedRefresh(string TickMethodName, Exception RefreshError)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                _failedRefreshCount++;
+                bool TryAgain = _failedRefreshCount < MaxRefreshAttempts;
+                string NextStep = TryAgain ? "trying again" : "giving up until the next change";
+                string ErrorCaption = $"Crypto Update Display Timer Event Handler: {DisplayMode} view, failed refresh {_failedRefreshCount} of {MaxRefreshAttempts}, {NextStep}";
+                LogFile.LogError(TickMethodName, ErrorCaption, RefreshError);
+
+                if (TryAgain)
+                {
+                    bUpdateDisplay = true;
+                }
+                else
+                {
+                    _failedRefreshCount = 0;
+                    UpdateLabel_Content(Label_Status, true, "Display could not be updated; see the log", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogError(MethodName, ex);
+            }
+        }
+
+
+        /// <summary>
         /// Records the mode, shows the matching half's controls and requests a full refresh.
         /// </summary>
         private void ConfigureDisplayForMode(CryptoViewModes NewMode)
@@ -169,7 +219,8 @@
             {
                 DisplayMode = NewMode;
 
-                SetDisplayForEncrypt(DisplayMode == CryptoViewModes.ENCRYPT);
+                bool LayoutComplete = SetDisplayForEncrypt(DisplayMode == CryptoViewModes.ENCRYPT);
+                _displayProblem = LayoutComplete ? "" : "Parts of this view could not be set up; see the log";
 
                 bUpdateDisplay = true;
             }
@@ -184,9 +235,19 @@
         /// Switches the heading, status and toggle text and shows one half's controls while hiding
         /// the other's. Passphrase icons and reveal labels are always hidden here; UpdateDisplay
         /// shows them later by mode. Path text blocks are blanked and refilled by the refresh that
-        /// ConfigureDisplayForMode requests.
-        /// </summary>
-        private void SetDisplayForEncrypt(bool EncryptIsActiveIsTrue)
+        /// ConfigureDisplayForMode requests. Returns false if any part failed.
+        /// </summary>
+        private bool SetDisplayForEncrypt(bool EncryptIsActiveIsTrue)
+        {
+            // Every part runs, even after another has failed, so the results are combined last.
+            bool HeadingDone = SetDisplayHeading(EncryptIsActiveIsTrue);
+            bool EncryptDone = SetDisplayEncryptHalf(EncryptIsActiveIsTrue);
+            bool DecryptDone = SetDisplayDecryptHalf(EncryptIsActiveIsTrue);
+            return HeadingDone && EncryptDone && DecryptDone;
+        }
+
+
+        private bool SetDisplayHeading(bool EncryptIsActiveIsTrue)
         {
             string MethodName = MethodBase.GetCurrentMethod().Name;
             try
@@ -199,6 +260,21 @@
                 // The toggle button names the half it switches to, not the one on show.
                 UpdateButton_Content(ButtonToggle, EncryptIsActiveIsTrue, "Decrypt  F5", "Encrypt  F5");
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogError(MethodName, $"Heading not fully set up for {DisplayMode} view", ex);
+                return false;
+            }
+        }
+
+
+        private bool SetDisplayEncryptHalf(bool EncryptIsActiveIsTrue)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+            try
+            {
                 // Encrypt: file to encrypt
                 UpdateBorder_Visible(Border_EncryptSelectFileToEncrypt, EncryptIsActiveIsTrue);
                 UpdateButton_Visible(ButtonEncryptSelectFileToEncrypt, EncryptIsActiveIsTrue);
@@ -244,6 +320,21 @@
                 UpdateTextBlock_Text(TextBlock_EncryptSelectPrivateKeyUnderscoreSafe, true, "", "");
                 UpdateTextBlock_Text(TextBlock_EncryptEncryptedFileUnderscoreSafe, true, "", "");
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogError(MethodName, $"Encrypt half not fully set up for {DisplayMode} view", ex);
+                return false;
+            }
+        }
+
+
+        private bool SetDisplayDecryptHalf(bool EncryptIsActiveIsTrue)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+            try
+            {
                 // Decrypt: file to decrypt
                 UpdateBorder_Visible(Border_DecryptSelectFileToDecrypt, !EncryptIsActiveIsTrue);
                 UpdateButton_Visible(ButtonDecryptSelectFileToDecrypt, !EncryptIsActiveIsTrue);
@@ -283,10 +374,13 @@
                 // The Open button follows the decrypt half; its enabled state is set separately by
                 // UpdateDisplay.
                 UpdateButton_Visible(ButtonOpenDecryptedFile, !EncryptIsActiveIsTrue);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogError(MethodName, ex);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogError(MethodName, $"Decrypt half not fully set up for {DisplayMode} view", ex);
+                return false;
             }
         }
     }
